Nothing tells the rest of the game when a platform sign-in state changes. Screens have to ask IsAuth again after a sign-in, a sign-out or a return from the background, or they keep showing a stale signed-in or signed-out state. This matters most after a resume, because the player may have signed out of the platform in the system settings while the game was paused. The platform manager should raise a notification, with the service type and its new state, whenever a service's auth state really changes. Repeated checks that find no change should raise nothing.

Today the manager keeps two maps. `_serviceMap` holds every service and `_authMap` holds those that implement `IAuthBase`. Each auth entry point reaches into `_authMap` and hands the work to the service: `ProcessAuth` runs the service's sign-in coroutine under the `_isLoginProcessing` flag, `LogoutAuth` calls through, and `IsAuth` asks the service directly. None of these remembers what the state was before or tells anyone it moved. A caller that wants to keep a login button or a profile badge current has to poll `IsAuth`, or hook every call site that might change the state. That is fragile, because the state can change without any call through this class.

The clearest case of that is `OnApplicationPause`. It forwards pause and resume to every service and then stops. On Android a player can leave the game, sign out of the game service in the system, and come back. The service probably notices on resume, but the rest of the game does not, because nobody asks. A sign-in that succeeds silently during `Init`, or that another coroutine finishes, is just as invisible until someone happens to call `IsAuth`.

The fix is for the manager to keep the last auth state it has seen for each auth service and compare it with a fresh `IsAuth()` at the points where the state may have moved. Only a real difference is stored and announced. I will keep the states in a `Dictionary<ServiceType, bool>` next to `_authMap`, and expose a public `event System.Action<ServiceType, bool> AuthStateChanged`. `System.Action` is already what the file uses for callbacks in `CheckSubmit` and `CheckLogin`, so an event of the same shape fits. UI code subscribes by that name, which makes the name part of the surface.

An alternative the code suggests is to let each `IAuthBase` raise its own event and have the manager relay it. That would mean changing the interface and every service behind it, and this class does not own those. Another is to have callers poll `IsAuth` every frame. That spreads the same comparison across every screen and still misses nothing more than the manager would. Comparing in the manager at its own choke points needs nothing new from the services: it uses only `IsAuth()`, which every auth service already provides.

The baseline is set in `AddPlatformService`. When a service turns out to be an `IAuthBase`, it goes into `_authMap` as before, and its `IsAuth()` right after `Init` goes into the state map. That first value raises no event. Nobody can have subscribed during `Awake`, and anyone who subscribes later can read the current state through `IsAuth`. Calling `IsAuth()` this early is probably safe, since `Init` has already returned synchronously and `IsAuth` is a plain query elsewhere in the file. `Dictionary.Add` is used for the state map too, so the existing rule that a type registers only once still throws at the first add, before the state map is touched.

The comparison lives in one private method, `RefreshAuthState(serviceType)`. It returns quietly for a type with no auth service, using `TryGetValue` the way `ProcessAuth` already does, so it never adds a new `KeyNotFoundException`. Otherwise it reads `IsAuth()` and returns if the stored value matches. If not, it stores the new value and raises the event. `RefreshAllAuthStates()` walks the keys of `_authMap` and refreshes each one. Listeners may call `LogoutAuth` or start a sign-in from inside the event, but those only write the state map, never `_authMap`, so the walk over `_authMap.Keys` is not disturbed.

Then the hooks. In `ProcessAuth`, the refresh runs after `_isLoginProcessing` is set back to false. The order matters. If a listener throws, the coroutine aborts where it stands, and with the flag already cleared later sign-ins are not blocked forever. A listener that starts `CheckLogin` also sees a free flag instead of spinning. For a type missing from `_authMap` (the Game Center on Android case the comment describes), the refresh does nothing, which matches the sign-in simply failing today.

`LogoutAuth` refreshes right after calling the service. If the service signs out synchronously, listeners hear `false` at once. If it finishes later, the next refresh point catches it. `LogoutAuth` still indexes `_authMap` directly, so an unknown type still throws `KeyNotFoundException` before any refresh, as the existing `IsAuth` documentation says.

`ProcessGetSocialInfo` also refreshes after its coroutine. A social info request is often where an expired session first shows itself, and checking afterwards costs one `IsAuth()` call. It still indexes `_authMap` directly at the start, so its failure for unknown types is unchanged.

In `ProcessCheckLogin`, the already-signed-in branch now refreshes before calling `resultAction(true)`. That is where a silent sign-in the manager has not yet recorded gets noticed, so it is announced before the caller gets its answer. The other branch goes through `ProcessAuth`, which now refreshes on its own, so nothing more is needed there.

`OnApplicationPause` keeps forwarding to every service in `_serviceMap` first. Then, only when `pauseStatus` is false, it calls `RefreshAllAuthStates()`. Refreshing on pause would be pointless, since nothing on screen needs to change while the app is going away. Refreshing after the services have seen the resume gives them the chance to update their own state first. If a service only learns its state asynchronously after resume, this check may still see the old value. The next sign-in, logout, social fetch or check-login will catch it then, which is still far better than today.

Two examples with values. Say the game service was signed in at `Init`, so the state map holds `GameType → true`. The player pauses, signs out in the system, and resumes; `IsAuth(GameType)` now returns false. Today, `OnApplicationPause(false)` forwards the resume and nothing else happens, so the UI keeps showing the player signed in. With the change, `RefreshAllAuthStates` reads `false` against the stored `true`, stores `false`, and raises `AuthStateChanged(GameType, false)`. A second resume with no change reads `false` against the stored `false` and raises nothing. Second example: `ProcessAuth` is called with a type missing from `_authMap`. Today the flag is set and cleared and nothing else happens. With the change the same happens, because the refresh returns at its `TryGetValue` guard and no event fires.

`CheckSubmit` stays a pure report of `IsAuth` with no side effects. Its documentation says it reports at once and starts nothing, and raising events from it would be surprising. `IsAuth` and `GetId` stay plain queries for the same reason. The comments that now understate things are the header, the `ProcessAuth` summary, the `ProcessCheckLogin` summary and the `OnApplicationPause` summary. Each gets a sentence on when listeners hear of changes. `LogoutAuth` and `ProcessGetSocialInfo` gain short summaries.

A test should pin down six things. No event fires during registration. A successful `ProcessAuth` raises exactly one `(type, true)` and a repeated one raises nothing. `LogoutAuth` on a signed-in service raises `(type, false)`. Resuming after the fake service flips its `IsAuth` raises exactly one event, and pausing raises none. `ProcessAuth` for an unregistered type raises nothing and leaves `_isLoginProcessing` false. A listener that throws inside the `ProcessAuth` notification must still leave the flag cleared for the next sign-in.

@@ -3,7 +3,9 @@
  * service type it reports. Services that also implement IAuthBase go into a second map, and every
  * auth call looks up that map by ServiceType. The sign-in coroutines share one _isLoginProcessing
  * flag, so only one ProcessAuth runs at a time while the others wait a frame at a time. Pause
- * events go to every registered service.
+ * events go to every registered service. The last auth state seen for each auth service is kept,
+ * and listeners are told whenever a sign-in, sign-out, social info fetch, login check or resume
+ * from pause finds that it changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// Holds the subset of _serviceMap whose services implement IAuthBase.
     /// </summary>
     private Dictionary<ServiceType, IAuthBase> _authMap = new Dictionary<ServiceType, IAuthBase>();
+    /// <summary>
+    /// Holds the last auth state seen for each entry of _authMap. An event is raised only when a
+    /// fresh IsAuth call disagrees with it.
+    /// </summary>
+    private Dictionary<ServiceType, bool> _authStateMap = new Dictionary<ServiceType, bool>();
+
+    /// <summary>
+    /// Raised with the service type and its new auth state whenever that state differs from the
+    /// last one seen. The state right after Init is the baseline and raises nothing.
+    /// </summary>
+    public event System.Action<ServiceType, bool> AuthStateChanged;
 
     private void Awake()
     {
@@ -64,7 +77,12 @@
         _serviceMap.Add(service.GetServiceType(), service);
 
         if (service is IAuthBase)
-            _authMap.Add(service.GetServiceType(), service as IAuthBase);
+        {
+            var auth = service as IAuthBase;
+            _authMap.Add(service.GetServiceType(), auth);
+            // The state right after Init is the baseline, so it raises no event.
+            _authStateMap.Add(service.GetServiceType(), auth.IsAuth());
+        }
 
         return service;
     }
@@ -86,7 +104,8 @@
     /// <summary>
     /// Waits frame by frame while another sign-in runs, then holds the flag for the whole auth
     /// coroutine. Checking the flag and setting it happen in the same coroutine step, so two
-    /// waiters cannot both get through.
+    /// waiters cannot both get through. The flag is cleared before listeners hear of any change,
+    /// so a listener may start another sign-in and a listener that throws blocks no later one.
     /// </summary>
     public IEnumerator ProcessAuth(ServiceType serviceType, AuthResult authResult)
     {
@@ -101,18 +120,31 @@
             yield return StartCoroutine(auth.ProcessAuth(authResult));
 
         _isLoginProcessing = false;
-    }
-
+
+        RefreshAuthState(serviceType);
+    }
+
+    /// <summary>
+    /// Fetches social info, then checks the auth state again, since a fetch can find that the
+    /// session has ended.
+    /// </summary>
     public IEnumerator ProcessGetSocialInfo(ServiceType serviceType, SocialInfo socialInfo)
     {
         var auth = _authMap[serviceType];
 
         yield return StartCoroutine(auth.ProcessGetSocialInfo(socialInfo));
-    }
-
+
+        RefreshAuthState(serviceType);
+    }
+
+    /// <summary>
+    /// Signs out and tells listeners if the service now reports a different state. A service that
+    /// finishes signing out later is caught by the next check.
+    /// </summary>
     public void LogoutAuth(ServiceType serviceType)
     {
         _authMap[serviceType].LogoutAuth();
+        RefreshAuthState(serviceType);
     }
 
     /// <summary>
@@ -132,7 +164,8 @@
     /// <summary>
     /// Reports true if already signed in. Otherwise it runs ProcessAuth with a fresh AuthResult and
     /// reports its IsSuccess. The first wait makes the auth check run only after any login in
-    /// progress has ended.
+    /// progress has ended. A sign-in found here that listeners have not heard of yet is announced
+    /// before the result is reported.
     /// </summary>
     public IEnumerator ProcessCheckLogin(ServiceType serviceType, System.Action<bool> resultAction)
     {
@@ -143,6 +176,8 @@
 
         if (G.Platform.IsAuth(serviceType))
         {
+            RefreshAuthState(serviceType);
+
             if (resultAction != null)
             {
                 resultAction(true);
@@ -162,6 +197,8 @@
 
     /// <summary>
     /// Forwards pause and resume to every registered service, whether or not it handles auth.
+    /// On resume, every auth service is then checked again, since the player may have signed out
+    /// of the platform while the game was in the background.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -169,5 +206,41 @@
         {
             service.Value.OnApplicationPause(pauseStatus);
         }
+
+        if (!pauseStatus)
+            RefreshAllAuthStates();
+    }
+
+    /// <summary>
+    /// Asks the service for its auth state and, if it differs from the stored one, stores it and
+    /// raises AuthStateChanged. Does nothing for a type with no auth service.
+    /// </summary>
+    private void RefreshAuthState(ServiceType serviceType)
+    {
+        IAuthBase auth;
+        if (!_authMap.TryGetValue(serviceType, out auth))
+            return;
+
+        bool isAuth = auth.IsAuth();
+        bool lastIsAuth;
+        if (_authStateMap.TryGetValue(serviceType, out lastIsAuth) && lastIsAuth == isAuth)
+            return;
+
+        _authStateMap[serviceType] = isAuth;
+
+        if (AuthStateChanged != null)
+            AuthStateChanged(serviceType, isAuth);
+    }
+
+    /// <summary>
+    /// Checks every auth service. Listeners only write _authStateMap, so walking the keys of
+    /// _authMap is safe while they run.
+    /// </summary>
+    private void RefreshAllAuthStates()
+    {
+        foreach (var serviceType in _authMap.Keys)
+        {
+            RefreshAuthState(serviceType);
+        }
     }
 }
